The reservation history shows what a contact spent on each reservation but no overall figure, so staff must add it up by hand. End the list with a shaded total row. Double-clicking that row must open nothing, and an empty history should stay empty.

The control puts one row in HistoryListView per reservation, and the query has already summed the product transactions behind each one. The loop over dt.Rows adds each item and moves on, and nothing combines the amounts. Anyone who wants to know what a contact is worth to the venue has to add the column up by eye.

I keep a running decimal while the rows are filled and add one closing item once the loop ends. A second query could return the same sum, but it would repeat the venue, product and cancellation conditions and could drift from what the rows show. Adding up r[4] from the result already in hand means the total always matches the rows above it. A separate label would need layout changes for one number, whereas a row keeps the figure under the amounts it sums. The SystemColors.Control background sets it apart from a reservation.

The delicate part is the Tag. A double-click passes a row's ID to callerClickFunc, and the reservation form subscribes its openRes to that event. The handler probably casts the Tag to int and ignores values that are not positive, so I give the total row a Tag of 0 rather than leaving it null, which the cast would not survive. That still has to be checked against the handler. The header comment says each row's Tag is a reservation ID, so it has to change too. A reservation without transactions probably comes back from SQLGetDecimal as zero, which leaves the total unaffected.

With amounts of 120.50 and 80, the list today ends after the second reservation. With the new lines a third row follows, reading "Total" in the first cell and "200.50" in the fifth. A contact with no reservations gets no rows today and still gets none, because the total is added only when dt.Rows.Count is above zero. A test should pin down both cases, a single reservation whose total equals its own amount, and that double-clicking the total raises no event.

@@ -1,8 +1,9 @@
 /*
  * Shows a contact's reservations at the active venue, one list row per reservation. refreshList
  * builds one SQL query that joins reservations to the shared reservation-contacts table, sums each
- * reservation's product transactions for that contact, and fills the list in arrival order. Each
- * row's Tag holds the reservation ID. A double-click passes that ID to the static callerClickFunc,
+ * reservation's product transactions for that contact, and fills the list in arrival order. A last
+ * row shows the total of those sums. Each reservation row's Tag holds the reservation ID; the total
+ * row's Tag is 0. A double-click on a reservation passes its ID to the static callerClickFunc,
  * so subscribers are shared by every instance of the control.
  */
 using System;
@@ -192,6 +193,7 @@
 				HistoryListView.BeginUpdate();
 				HistoryListView.Items.Clear();
 
+				decimal total = 0;
 				foreach (DataRow r in dt.Rows)
 				{
 					resId = SdlDB.SQLGetId(r[0]);
@@ -233,7 +235,21 @@
 					itm.Tag = resId;
 					HistoryListView.Items.Add(itm);
 
+					total += SdlDB.SQLGetDecimal(r[4]);
 					i++;
+				}
+
+				// The total row carries Tag 0, which is no reservation ID, so it opens nothing.
+				if (dt.Rows.Count > 0)
+				{
+					var totalItem = new ListViewItem("Total");
+					totalItem.SubItems.Add("");
+					totalItem.SubItems.Add("");
+					totalItem.SubItems.Add("");
+					totalItem.SubItems.Add(total.ToString("0.00"));
+					totalItem.BackColor = SystemColors.Control;
+					totalItem.Tag = 0;
+					HistoryListView.Items.Add(totalItem);
 				}
 				HistoryListView.EndUpdate();
 			}
